The dialog that confirms removing a charge already sent to the journal gives no sign of what happens when the user unticks the box for the journal entry. The entry simply stays behind while the charge goes, and nothing on screen says so, so one stray click can leave the books out of step with the charges. While the dialog is open it should state, in Spanish, the outcome of the current choice, and make the case where the entry is kept stand out. The default choice, both buttons and what callers get back must stay as they are.

The dialog holds a message, a checkbox and two buttons. The checkbox starts ticked, at (12, 54), with the text "Eliminar también el apunte del diario". Nothing in the form reacts when it changes: the header comment says outright that there is no logic here, only two buttons that close it through their DialogResult values. The choice therefore travels to the caller without the user ever being told what the unticked state means.

That state is the one that deserves a word. With the tick, the charge and its journal entry go together. Without it, the charge goes and the entry remains. The checkbox text describes only the first case and leaves the second to be worked out by negation, at the moment when someone is probably clicking through quickly. The cause is just that absence: no control carries the consequence, and no handler would keep one up to date.

I want a line of text under the checkbox that always describes the current choice. The alternative that first comes to mind is a second confirmation on Aceptar when the box is clear. I reject it because it puts another question on top of a dialog that is already a question, and it would have to interfere with how the button closes the form. A passive line informs at the moment of the choice and leaves the closing path alone.

I also considered a warning that appears only when the box is clear. It needs either a blank strip in the default view or a form that changes height as the user clicks, and the base class MNAdjustableForm may have its own ideas about sizing, which I would have to check first. Text that is always present avoids both. To keep the two cases from looking alike, the one that keeps the entry is drawn in dark red, while the ordinary one uses the system control colour.

Two concrete cases show the difference. With the box ticked, the present form shows only the checkbox text; afterwards it also reads "Se darán de baja el cobro y su apunte del diario." in the normal colour. With the box cleared, the present form looks the same apart from the missing tick; afterwards the line turns dark red and reads "Atención: solo se dará de baja el cobro. Su apunte seguirá en el diario." Ticking it again restores the first text and colour, because both are derived from Checked every time.

The initial state needs some care. Checked is set to true during initialisation, and I attach the handler after that assignment, so no event fills in the first text. I could attach it earlier and rely on the assignment to raise the event, but then the text would depend on statement order and on the starting value differing from the control's own default. Calling the same update method once from the constructor is clearer, and it stays right if someone later changes the default.

The layout has to make room. The buttons sit at y = 86, too close to the checkbox for two more lines of text. I place the label at (28, 76), slightly indented so that it reads as belonging to the checkbox, with a size of 320 by 32. It ends at x = 348, the same right edge as Cancelar, which starts at 273 and is 75 wide. Its bottom is at 108, so moving both buttons down by 30 to y = 116 leaves a gap of 8. The client height grows by the same 30, from 123 to 153, which keeps the margin below the buttons.

A label never takes focus, so someone using a screen reader could toggle the checkbox and miss the new line. I give the checkbox the same sentence as its AccessibleDescription, updated in the same place, so that the two cannot drift apart. The header comment also has to change, since the dialog now does have a little logic, though it only affects what is displayed.

Callers create the form without arguments and read EliminarDiario to decide whether the journal is touched; neither the constructor's signature nor the checkbox behind that decision changes, so they need no work. A test should pin down that a new form starts with the box ticked and the matching sentence, that clearing it gives the other sentence in dark red, that ticking it again restores the first, and that the accessible description follows each time. It is also worth opening the dialog at a higher display scale to confirm that the longer sentence still fits in its 32 pixels of height.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog with no logic of its own: both buttons close it through their DialogResult
- * values. The caller checks for OK and then reads EliminarDiario. The checkbox starts checked, so
- * by default the journal entry is deleted as well.
+ * Confirmation dialog: both buttons close it through their DialogResult values. The caller checks
+ * for OK and then reads EliminarDiario. The checkbox starts checked, so by default the journal
+ * entry is deleted as well. The only logic here is for display: a line under the checkbox states
+ * the outcome of the current choice and stands out when the journal entry would be kept.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,14 @@
     /// </summary>
     public class frmBajaDiario : MNAdjustableForm
     {
+        private const string AvisoSeElimina =
+            "Se darán de baja el cobro y su apunte del diario.";
+        private const string AvisoSeConserva =
+            "Atención: solo se dará de baja el cobro. Su apunte seguirá en el diario.";
+
         private Label lblMensaje;
         private CheckBox chkEliminarDiario;
+        private Label lblAviso;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -34,12 +41,33 @@
         public frmBajaDiario()
         {
             InitializeComponent();
+            // The handler is attached after the initial check, so the first text is set here.
+            ActualizarAviso();
+        }
+
+        private void chkEliminarDiario_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// Muestra la consecuencia de la opción elegida y la resalta si el apunte se conserva.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            bool eliminar = chkEliminarDiario.Checked;
+
+            lblAviso.Text = eliminar ? AvisoSeElimina : AvisoSeConserva;
+            lblAviso.ForeColor = eliminar ? SystemColors.ControlText : Color.DarkRed;
+            // The label never takes focus, so screen readers get the same text from the checkbox.
+            chkEliminarDiario.AccessibleDescription = lblAviso.Text;
         }
 
         private void InitializeComponent()
         {
             lblMensaje = new Label();
             chkEliminarDiario = new CheckBox();
+            lblAviso = new Label();
             btnAceptar = new Button();
             btnCancelar = new Button();
             SuspendLayout();
@@ -53,22 +81,28 @@
             chkEliminarDiario.Checked = true;
             chkEliminarDiario.Location = new Point(12, 54);
             chkEliminarDiario.Text = "Eliminar también el apunte del diario";
+            chkEliminarDiario.CheckedChanged += chkEliminarDiario_CheckedChanged;
+
+            lblAviso.AutoSize = false;
+            lblAviso.Location = new Point(28, 76);
+            lblAviso.Size = new Size(320, 32);
 
             btnAceptar.DialogResult = DialogResult.OK;
-            btnAceptar.Location = new Point(192, 86);
+            btnAceptar.Location = new Point(192, 116);
             btnAceptar.Size = new Size(75, 25);
             btnAceptar.Text = "Aceptar";
 
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(273, 86);
+            btnCancelar.Location = new Point(273, 116);
             btnCancelar.Size = new Size(75, 25);
             btnCancelar.Text = "Cancelar";
 
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            ClientSize = new Size(360, 123);
+            ClientSize = new Size(360, 153);
             Controls.Add(lblMensaje);
             Controls.Add(chkEliminarDiario);
+            Controls.Add(lblAviso);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
